When someone searches the dictionary, the list shrinks to the matching entries, but nothing shows why an entry is there or how many were found. In a long definition the reader has to hunt for the word. The list can also open partway down, at a letter jumped to earlier, so the first results may be missed.

While a search is active, the matching text should stand out in terms, definitions, quotes and speakers, whatever its case. A line above the results should give the number of entries found, and a changed search should start at the top. Without a search, the screen should stay as it is.

The dictionary view reacts to the search text by rebuilding the whole page. The binding on SearchText calls ShowEntries, the same method that the binding on SelectedCategory calls. That method takes the model's entries, writes one paragraph per entry and finishes by scrolling to the model's anchor. The search text therefore influences which entries appear, and nothing in the page itself reflects it.

Three gaps follow. Term and Text go straight through WebUtility.HtmlEncode into the paragraph, so a hit deep inside a long definition looks like every other word. No count is written, only "Not found." when the list is empty. And because the last statement is ScrollToAnchor(_model.Anchor), a changed search goes wherever the last navigation pointed, if the model still holds that anchor.

The scroll deserves some care, because for a category change it is right. The comment beside the NavigateTo handler says that ShowNavEntry sets Anchor before SelectedCategory, so ShowEntries needs to honour the anchor there. Typing is a different event: the user asks for new results, and a letter chosen earlier says nothing about where those begin. I want to separate the two reasons for rebuilding and leave the navigation path alone.

So I split the work. Filling the page and the sidebar becomes one step, FillEntries, and two small methods decide where to scroll afterwards. ShowEntries keeps its name and its rule, the model's anchor. ShowSearchResults goes to the top while a search is active and falls back to the anchor once the search is empty. A second scroll call after the existing one would be shorter, but the page would then receive two contradictory requests right after its HTML is replaced, and I prefer a single one.

The fallback matters for navigation too. If the model empties the search text as part of a navigation, which I have not checked, the SearchText binding still scrolls to the anchor exactly as it does now. Only a non-empty search changes the position. A category change during a search also keeps following the anchor, because it runs through ShowEntries.

For the marking, the order of operations is the main decision. Replacing the search text in the finished HTML is tempting, but it would hit tag names, class names and character entities. MarkMatches therefore searches the plain text first and encodes each piece on its own, the stretch before a match, the match itself and the rest, wrapping only the match in a mark element. The output is still encoded everywhere, and the only new markup is what the method writes itself.

Take an entry with the term "Pot Odds" and the search "pot". Today the paragraph holds a term span containing Pot Odds and no trace of the search. With the new code the first lookup finds position 0, so the span holds a mark element around Pot, followed by a space and Odds. The text keeps its own capital letter, since the marked piece is cut from the entry and not from the search bar.

Now take the text "Bet & call" with the search "amp". The encoded form contains an entity with those three letters, so a replacement in the HTML would break it. Searching the plain text finds nothing, and the result is the same encoded string as today. With the search "&" the lookup succeeds at position 4, and the mark element surrounds the complete entity.

The comparison is StringComparison.OrdinalIgnoreCase. The model's filter probably ignores case as well, though its exact rule still has to be checked. An ordinal comparison also guarantees that a match is as long as the search, which the code relies on when it cuts out the match and moves on. A culture-aware comparison can match a stretch of a different length and would make that arithmetic wrong. If the filter accepts an entry for a reason the view does not recognise, the entry simply appears without a mark, so marking can never hide anything.

Spaces around the search are trimmed before marking. Someone who types "pot " on the way to a second word should not see the marks vanish at the end of a sentence. If the model filters with the trailing space, the view may mark a few more places than the filter strictly matched, which I accept. A search made only of spaces trims to nothing and counts as no search: no marks, no count, and the anchor applies. This also keeps an empty string away from IndexOf, which would match at every position and never let the loop advance.

Both kinds of paragraph need the marking. A quote shows its text in quotation marks and the speaker below, while every other entry shows the term followed by the text. Preparing both values before the branch keeps the two layouts from drifting apart, and the surrounding markup stays as it is. A null value gives an empty string, which matches what interpolating a null into the paragraph gives today.

The count goes into the page as its first paragraph, in a small grey style. A separate label in the table layout would need its own row and visibility handling, whereas the HTML is rebuilt on every change anyway. It reads "1 entry found" for a single hit and, for example, "12 entries found" otherwise. It counts entries, not marked places, because entries are what the list consists of. It appears only when a search is active and has results, so "Not found." remains the sole message for an empty list.

The sidebar needs no new behaviour. Its buttons are still built from the model's index letters, and clicking one still asks the model to navigate, so jumping to a letter inside the results works as before. The program creates this view for the poker dictionary and for a separate quotes page, handing over just the model each time, and that keeps working without any adjustment on their side. They do gain the marks, the count and the new scroll position, which is the point of the change.

Tests should concentrate on the marking, where mistakes are easiest. They should pin down several matches in one text, a match at the very start and at the very end, adjacent matches such as "aa" in "aaaa" giving two marks, differing case, and the ampersand cases. An empty search should yield plain encoded text with no mark and no count. For scrolling, a test should hold an anchor in the model, change the search and expect the top, then empty the search and expect the anchor again.

@@ -1,9 +1,12 @@
 /*
  * Shows the dictionary screen: a search bar, a row of category buttons, and below them an index
  * sidebar next to a web view. Input goes into the model, through SearchText and
- * UserRequestsNavigateTo. Bindings on SelectedCategory and SearchText call ShowEntries, which
- * rebuilds the HTML and the sidebar from the model's Entries. The NavigateTo handler scrolls on
- * each navigation, including a jump to an anchor within the same category. The category buttons
+ * UserRequestsNavigateTo. The binding on SelectedCategory calls ShowEntries, the one on SearchText
+ * calls ShowSearchResults. Both rebuild the HTML and the sidebar from the model's Entries through
+ * FillEntries and differ only in where they scroll: ShowEntries goes to the model's anchor,
+ * ShowSearchResults to the top while a search is active. MarkMatches marks the found text in the
+ * entries. The NavigateTo handler scrolls on each navigation, including a jump to an anchor within
+ * the same category. The category buttons
  * are created only in the constructor, from the Categories the model gives at that moment.
  */
 using System.Net;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Shows an XDictionaryModel: a search bar, a button per category, the index letters at the left
-/// (when ShowIndexSidebar) and the entries as HTML.
+/// (when ShowIndexSidebar) and the entries as HTML. While a search is active, the matching text is
+/// marked and the number of entries found stands above them.
 /// </summary>
 public class XDictionaryView : XTableLayoutView
 {
@@ -59,7 +63,9 @@
         SetRowHeights(-1, -1, -2);
 
         Bind(_model, nameof(XDictionaryModel.SelectedCategory), ShowEntries);
-        Bind(_model, nameof(XDictionaryModel.SearchText), ShowEntries);
+        // Search results are read from the first one on, so a new search text scrolls by a rule of
+        // its own.
+        Bind(_model, nameof(XDictionaryModel.SearchText), ShowSearchResults);
         Bind(_model, nameof(XDictionaryModel.ShowIndexSidebar), () => _indexSidebar.Visible = _model.ShowIndexSidebar);
         // ShowNavEntry sets Anchor before SelectedCategory, so when the binding runs ShowEntries,
         // the model already holds the new anchor.
@@ -79,6 +85,11 @@
         // Focus is passed on to the search bar after the base call.
         _searchBar.Focus();
     }
+
+    /// <summary>
+    /// The line above the search results.
+    /// </summary>
+    static string CountText(int count) => count == 1 ? "1 entry found" : $"{count} entries found";
 
     static string CategoryTitle(DictionaryCategory category) => category switch
     {
@@ -89,10 +100,29 @@
     };
 
     /// <summary>
-    /// Shows the entries of the selected category that hold the search text, and their index
-    /// letters.
+    /// Shows the entries at the model's anchor, or at the top when there is none.
     /// </summary>
     void ShowEntries()
+    {
+        FillEntries();
+        ScrollToAnchor(_model.Anchor);
+    }
+
+    /// <summary>
+    /// Shows the entries after a change of the search text: from the top while a search is active,
+    /// and at the model's anchor again once the search is empty.
+    /// </summary>
+    void ShowSearchResults()
+    {
+        FillEntries();
+        ScrollToAnchor(ActiveSearch().Length > 0 ? null : _model.Anchor);
+    }
+
+    /// <summary>
+    /// Fills the web view with the entries of the selected category that hold the search text, and
+    /// the sidebar with their index letters. Scrolling is left to the caller.
+    /// </summary>
+    void FillEntries()
     {
         // Marks only the button of the selected category as selected.
         foreach (var (category, btn) in _categoryButtons)
@@ -102,7 +132,12 @@
         var sb = new StringBuilder();
         sb.AppendLine("<html>\r\n<head>\r\n<meta name='viewport' content='width=device-width, initial-scale=1, user-scalable=yes'>");
         sb.AppendLine("<style>body { font-family: sans-serif; color: #333333; } .term { font-weight: bold; } .letter { font-size: 1.3em; margin-top: 1em; }</style>");
+        sb.AppendLine("<style>mark { background-color: #ffe680; color: inherit; } .count { color: #777777; font-size: 0.9em; }</style>");
         sb.AppendLine("</head>\r\n<body>");
+        var search = ActiveSearch();
+        // An empty result has its own message below.
+        if (search.Length > 0 && entries.Count > 0)
+            sb.AppendLine($"<p class=\"count\">{CountText(entries.Count)}</p>");
         string? letter = null;
         foreach (var entry in entries)
         {
@@ -114,12 +149,14 @@
                 letter = entry.IndexLetter;
                 sb.AppendLine($"<div class=\"letter\" id=\"{letter}\">{letter}</div>");
             }
+            var term = MarkMatches(entry.Term, search);
+            var text = MarkMatches(entry.Text, search);
             // For a quote, Term holds the speaker: the text is shown in quotes with the speaker in
             // italics below.
             if (entry.Category == DictionaryCategory.Quotes)
-                sb.AppendLine($"<p>\"{WebUtility.HtmlEncode(entry.Text)}\"<br/><i>{WebUtility.HtmlEncode(entry.Term)}</i></p>");
+                sb.AppendLine($"<p>\"{text}\"<br/><i>{term}</i></p>");
             else
-                sb.AppendLine($"<p><span class=\"term\">{WebUtility.HtmlEncode(entry.Term)}</span>: {WebUtility.HtmlEncode(entry.Text)}</p>");
+                sb.AppendLine($"<p><span class=\"term\">{term}</span>: {text}</p>");
         }
         if (entries.Count == 0)
             sb.AppendLine("<p>Not found.</p>");
@@ -138,10 +175,37 @@
             btn.PaddingAll = 2;
             _indexSidebar.SetCellView(row++, 0, btn);
         }
-
-        // After the HTML is replaced, scrolls to the model's anchor, or to the top when there is
-        // none.
-        ScrollToAnchor(_model.Anchor);
+    }
+
+    /// <summary>
+    /// Encodes the text for HTML and puts every place that matches the search, in any case, into a
+    /// mark element. An empty search marks nothing.
+    /// </summary>
+    static string MarkMatches(string? text, string search)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+        if (search.Length == 0)
+            return WebUtility.HtmlEncode(text);
+
+        // Matches are looked up in the plain text and each piece is encoded on its own, so a search
+        // never matches inside a tag or a character entity. The ordinal comparison makes every match
+        // exactly as long as the search.
+        var sb = new StringBuilder();
+        int pos = 0;
+        while (true)
+        {
+            int match = text.IndexOf(search, pos, StringComparison.OrdinalIgnoreCase);
+            if (match < 0)
+                break;
+            sb.Append(WebUtility.HtmlEncode(text.Substring(pos, match - pos)));
+            sb.Append("<mark>");
+            sb.Append(WebUtility.HtmlEncode(text.Substring(match, search.Length)));
+            sb.Append("</mark>");
+            pos = match + search.Length;
+        }
+        sb.Append(WebUtility.HtmlEncode(text.Substring(pos)));
+        return sb.ToString();
     }
 
     void ScrollToAnchor(string? anchor)
@@ -151,6 +215,11 @@
         else
             _webView.ScrollToElement(anchor);
     }
+
+    /// <summary>
+    /// The search text without the spaces around it; empty when no search is active.
+    /// </summary>
+    string ActiveSearch() => (_model.SearchText ?? "").Trim();
 
     readonly XDictionaryModel _model;
     readonly SearchBar _searchBar;
